When one of the four file download actions goes wrong, nobody can tell afterwards. If the session holds no file under the requested name, the action quietly returns nothing. If the file reference service gives no data for a chunk, the reference downloads skip it and still hand over an attachment, which is then shorter than the file and probably damaged. Please have these cases leave a warning that says which action and file were involved, and for incomplete files how many bytes are missing and where. What the browser receives should stay as it is.

The four download actions all start from an object that the session holds under a name, and all of them end in return null when there is no such object. For the framework a null action result is an empty response, so the user gets nothing useful and the server records nothing in these methods. The most likely cause is an expired session or a name that was never stored, but today there is no evidence for either.

The two reference downloads have a second and worse silent case. They join the file from chunks, and a chunk is appended only if the service returns something other than null. When it returns null, the loop subtracts the chunk length from the remaining size and goes on to the next offset. The action then returns whatever was collected as a normal attachment under the file's own name, so a file with a hole in it looks like a successful download.

Take a reference whose Size is 120000, read in chunks of 50000. The requests go out for offsets 0, 50000 and 100000, the last with length 20000. If the middle request gives null, the present lines return 70000 bytes and say nothing. With the new lines the same 70000 bytes go out, but one warning names offset 50000, length 50000 and file size 120000, and a second says that 70000 bytes are returned where the reference states 120000.

The second warning is not merely a repeat of the first. A chunk can also be present but too short: if the first request for 50000 bytes yields 40000 and the others are complete, no chunk is null and the null check has nothing to report. Comparing the number of joined bytes with Size after the loop catches it, with 110000 against 120000. The per-chunk warning tells where a hole is, and the total tells whether the attachment as a whole can be trusted.

I compare for inequality and not only for too few bytes. If the service ever returned more than was asked for, the joined file would be wrong as well, and the same message describes that correctly because it states both numbers without claiming a direction. An empty file stays quiet: with Size 0 the loop makes no request, the count is 0, and the two values agree.

A stricter answer would be to stop at the first null chunk and return null or throw. That may well be the better behaviour one day, but it changes what users receive, and some of them may be content with a partial text file. What is needed first is the ability to see how often this happens and for which files. So the results, the null returns and the order of the service calls all remain as they are, and only warnings are written.

For the output I use the Trace class from System.Diagnostics. These methods call no logging facility of the product, and I would rather not guess at the shape of one. Trace is in the standard library, needs no setup in the controller, and its listeners are chosen in configuration. I write the type with its full name, which the download code already does for its FileData casts, so no new import can clash with the many namespaces in play.

The wording lives in three small private static methods and not in each action. The not-in-session case occurs four times and each of the other two cases twice, and copied message texts would soon drift apart. Each call passes the name of the action as plain text, because the single and multi variants do nearly the same work and a warning without that name would not say which route was used. Being private, the methods do not become reachable as actions, and being static they need nothing from the controller instance. That matters a little because the program constructs PageController directly in several places, among them as the error controller at application level.

The warning for a missing session object can only show the name that was asked for, since there is no file to describe. That name comes with the request, so it may be null or contain line breaks. I turn null into an empty string and replace line breaks with spaces, which keeps each warning on one line and makes sure the tracing cannot fail on a null where the action itself would have returned quietly. The name is passed as a format argument and never as part of the format, so braces in a file name do no harm.

The volume of output should be acceptable. A healthy download writes nothing. A missing session object writes one line. A broken reference writes one line per missing chunk plus the total, which for the 120000-byte example is at most four lines. For a very large file that fails completely the count grows with the number of chunks, but then the offsets are exactly what someone needs to see whether the service failed from the start or only partway through.

The comment above the null check in the single reference download should also mention the warning, since it explains what happens to a null chunk. The description at the top of the file gets a sentence on the same subject, so that a maintainer looking for the source of a warning finds it. It still has to be checked that the deployed configuration has a trace listener that writes somewhere durable, and that the project builds with the TRACE symbol defined, as web projects normally do.

A test should attach its own trace listener and pin down four situations for the reference downloads: a complete file gives no warning, a null middle chunk gives both warnings with the right offset and totals, a short chunk gives only the total, and an unknown name gives one warning and a null result. For the two FileData downloads the unknown name is enough. In each case the returned bytes and file name should be compared with what the action gives today, because the promise here is that only the diagnostics differ.

@@ -6,6 +6,9 @@
  * in chunks of at most 50000 bytes. EditNotificationToMe registers a ReflectionContextProvider
  * whose AfterEditComplete handler later saves the notification. GetTaggedEntities and
  * GetResourceViewerData return delimited strings instead of views.
+ * The four file download actions trace a warning when the session holds no file under the given
+ * name. The two reference downloads also trace one for each chunk the service leaves out, and one
+ * when the joined bytes do not add up to the size of the file.
  */
 using System;
 using System.Globalization;
@@ -227,6 +230,7 @@
                 byte[] bytes = fileData.Contents;
                 return File(bytes, "application/octet-stream", fileData.FileName);
             }
+            TraceDownloadNotInSession("SingleFileDownloadFileData", strFileName);
             return null;
         }
 
@@ -259,15 +263,22 @@
                         maxSize = remainingSize;
                     }
                     var data = fileReferenceService.GetData(ContextHolder.GetCurrentUserContext(), fileData, i, maxSize);
-                    // A null chunk adds no bytes, and the loop goes on to the next offset.
+                    // A null chunk adds no bytes. It is traced, and the loop goes on to the next
+                    // offset.
                     if (data != null)
                     {
                         bytes.AddRange(data.Contents);
                     }
+                    else
+                    {
+                        TraceMissingDownloadChunk("SingleFileDownloadReference", fileData, i, maxSize);
+                    }
                     remainingSize -= maxSize;   
                 }
+                TraceIfDownloadSizeDiffers("SingleFileDownloadReference", fileData, bytes.Count);
                 return File(bytes.ToArray(), "application/octet-stream", fileData.FileName);
             }
+            TraceDownloadNotInSession("SingleFileDownloadReference", strFileName);
             return null;
         }
 
@@ -283,6 +294,7 @@
                 byte[] bytes = fileData.Contents;
                 return File(bytes, "application/octet-stream", fileData.FileName);
             }
+            TraceDownloadNotInSession("MultiFileDownloadFileData", strFileName);
             return null;
         }
 
@@ -296,6 +308,7 @@
             var fileData = (FileReference)FileHolder.GetFromSession(strFileName);
             if (fileData == null)
             {
+                TraceDownloadNotInSession("MultiFileDownloadReference", strFileName);
                 return null;
             }
             // The chunk arithmetic matches SingleFileDownloadReference: chunks of 50000 bytes,
@@ -319,9 +332,53 @@
                 {
                     bytes.AddRange(data.Contents);
                 }
+                else
+                {
+                    TraceMissingDownloadChunk("MultiFileDownloadReference", fileData, i, maxSize);
+                }
                 remainingSize -= maxSize;
             }
+            TraceIfDownloadSizeDiffers("MultiFileDownloadReference", fileData, bytes.Count);
             return File(bytes.ToArray(), "application/octet-stream", fileData.FileName);
+        }
+
+        /// <summary>
+        /// Traces a download that returns null because the session holds nothing under the
+        /// requested name.
+        /// </summary>
+        private static void TraceDownloadNotInSession(string actionName, string strFileName)
+        {
+            // The name comes with the request. Line breaks are replaced so that each warning stays
+            // on one line.
+            string requestedName = (strFileName ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the session holds no file under the name '{1}', so nothing is returned.",
+                actionName, requestedName);
+        }
+
+        /// <summary>
+        /// Traces a chunk for which the file reference service returned null. The download goes on
+        /// without these bytes.
+        /// </summary>
+        private static void TraceMissingDownloadChunk(string actionName, FileReference fileData, int offset, int length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no data received for file '{1}' at offset {2}, length {3}, file size {4}.",
+                actionName, fileData.FileName, offset, length, fileData.Size);
+        }
+
+        /// <summary>
+        /// Traces a reference download whose joined bytes do not match the size of the reference.
+        /// This also covers chunks that are present but have the wrong length.
+        /// </summary>
+        private static void TraceIfDownloadSizeDiffers(string actionName, FileReference fileData, int receivedBytes)
+        {
+            if (receivedBytes != fileData.Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: file '{1}' is returned with {2} bytes, but its reference states {3}.",
+                    actionName, fileData.FileName, receivedBytes, fileData.Size);
+            }
         }
         /// <summary>
         /// Returns the entities with the given tag as one string grouped by short type name. Each
